The music handling loses track of what should be playing. Turning music back on from the options always starts the menu music, even in the middle of a race. The music tracks and the level-complete and game-over jingles share one AudioSource and never set its loop flag, so either the music stops after one pass or a jingle repeats endlessly. Music should loop and jingles should play once. Toggling music back on should resume the track the game last asked for, even if that request came while music was off. Asking again for the track that is already playing should not restart it.

Every sound goes through the one AudioSource on this persistent object. Effects use PlayOneShot, which layers on top of whatever is playing. The two music methods, MenuMusicPlay and IngameMusicPlay, and the two jingle methods, LevelCompleteSound and GameOverSound, all do the same thing: they check Constants.isMusicOn, assign a clip to the source's clip property and call Play. None of them touches the source's loop flag, and none of them records anything about what was asked for.

That causes three separate problems. The first is in StopMusicCheck. Callers invoke it after the music setting changes. When music is on, it unconditionally calls MenuMusicPlay. If the player is in a race, the game probably asked for in-game music at scene start, through UIManager's call to IngameMusicPlay. If music was off at that moment, the request was silently dropped because the isMusicOn check failed. When the player then turns music on from the options, the menu track starts playing under the race. The class has no memory of which track belongs to the current moment, so it cannot do better.

The second problem is the loop flag. Music and jingles are the same kind of operation here: swap the clip, then Play. Whatever loop value the source has applies equally to both. If the source is set to loop, which music needs, then after GameOverSound the game-over clip repeats until something else replaces it. If it is not set to loop, the menu and in-game tracks go silent after one pass. No single static setting on the source is right for both, so the class has to set the flag each time it starts a clip.

The third problem is smaller but related. Each call to MenuMusicPlay or IngameMusicPlay restarts the track from the beginning, even if that same clip is already playing. Once StopMusicCheck resumes a remembered track, and scenes ask for their music on load, a repeated request for the current track should be a no-op rather than an audible jump back to the start.

I am going to introduce a small private enum with None, Menu and Ingame, plus a field currentTrack that starts at None. MenuMusicPlay and IngameMusicPlay set it after their isMusicOn block, so the request is recorded whether or not the music actually starts. Setting it after the block rather than before makes no difference, because neither method returns early. The jingle methods deliberately leave the field alone. A jingle interrupts the music but does not change what the game considers its background track. If the player opens options after a game over and toggles music off and on, in-game music comes back rather than the game-over clip repeating.

StopMusicCheck then branches on currentTrack. Ingame calls IngameMusicPlay; anything else calls MenuMusicPlay. The None case therefore keeps the existing behaviour: before any music has been requested, such as on the splash screen or the first options visit, turning music on still starts the menu track. Because it reuses the public methods, the menu path keeps its print call, and both paths re-record the track, which is harmless. The else branch that stops the source stays exactly as it is.

For the clip handling I am adding two private helpers instead of repeating three lines in four places. PlayLooping takes a clip, sets loop to true, returns if that clip is already on the source and isPlaying is true, and otherwise assigns the clip and calls Play. PlayOnce assigns the clip, sets loop to false and calls Play. Both fetch the AudioSource once into a local, which replaces the current mix of gameObject.GetComponent and bare GetComponent on the same source. I set loop before the early return on purpose. If the menu clip was started some other way without looping, a later request for it still makes it loop from then on instead of leaving it to run out.

I considered a second AudioSource dedicated to music, so jingles and effects would never share a source with it. That would mean creating or requiring a component at runtime, and the scene setup code constructs this object and fills in its clips. Adding a component the rest of the program does not know about is a bigger structural change than the problem needs. I also considered having jingles automatically resume the music when they end. That needs a coroutine or an Update poll, and the game probably shows a popup or loads a scene after these jingles anyway. Resuming music under a game-over screen is not obviously wanted, so I leave it out.

A few edge cases need care. menu_music_clip may not be assigned in every setup. The scene builder fills ingame_music_clip, game_over and the effect arrays, but not the menu clip. PlayLooping then compares null with the source's clip and assigns null, just as today's code assigns null and calls Play, so nothing gets worse and I add no guard that would change behaviour. The isPlaying check only concerns the source's own clip. As I understand it, one-shot effects do not count, so a button click does not make a stopped music track look as if it is playing. When music is switched off, Stop halts the source, and a later resume sees isPlaying false and starts the track again from the beginning, which is what a fresh switch-on should do.

Here are two concrete cases. First, music is off, the player enters a race, UIManager calls IngameMusicPlay, and the player turns music on in the options. Today StopMusicCheck calls MenuMusicPlay and menu_music_clip plays during the race. After the change, currentTrack is Ingame, StopMusicCheck calls IngameMusicPlay, and ingame_music_clip starts with loop set to true.

Second, the source loops and the player crashes out. Today GameOverSound assigns game_over and it repeats. After the change PlayOnce sets loop to false, so game_over plays once, and currentTrack stays Ingame.

A third case covers the new no-restart behaviour. With menu music playing, a second MenuMusicPlay call used to restart the track from zero. Now PlayLooping sees the same clip already playing and returns, so the track continues. This is a change callers will notice, and the task names it.

The header comment at the top says music and jingles replace the source's clip and check isMusicOn. Both statements stay true. It says nothing about looping or remembering the track, though, so I am extending it. StopMusicCheck's summary says it restarts menu music, which will no longer be accurate, so I am rewriting it to describe resuming the remembered track with menu music as the fallback. The public surface does not change: every method name, signature and public clip field stays the same, so the scene builder and the UI callers keep compiling and keep making the same calls.

Tests for this should check the following. After IngameMusicPlay with music off, followed by switching music on and calling StopMusicCheck, the source's clip is ingame_music_clip and loop is true. With no prior request, StopMusicCheck still selects menu_music_clip. LevelCompleteSound and GameOverSound leave loop false and do not change what StopMusicCheck resumes afterwards. Calling MenuMusicPlay twice in a row does not reset the source's playback time. With music off, StopMusicCheck still just stops the source.

@@ -1,8 +1,10 @@
 /*
  * Plays menu and in-game music, jingles and one-shot effects through the AudioSource on this
  * object, which is kept alive across scene loads. Effects use PlayOneShot and check
- * Constants.isSoundOn; music and the level-complete and game-over clips replace the source's clip,
- * check Constants.isMusicOn and so cut off whatever music was playing.
+ * Constants.isSoundOn. Music loops and the level-complete and game-over jingles play once; both
+ * check Constants.isMusicOn and replace the source's clip, so a jingle cuts off whatever music
+ * was playing. The music track last asked for is remembered even while music is off, so turning
+ * music back on resumes that track instead of always the menu music.
  */
 using UnityEngine;
 
@@ -23,6 +25,18 @@
 	/// SoundController object is destroyed.
 	/// </summary>
 	static bool objCreated=false;
+
+	/// <summary>
+	/// The music tracks that can be asked for; None until the first request.
+	/// </summary>
+	enum MusicTrack { None, Menu, Ingame }
+
+	/// <summary>
+	/// The music track last asked for. It is recorded even while music is switched off, so that
+	/// StopMusicCheck can bring back the right track when music is turned on again; jingles leave
+	/// it unchanged.
+	/// </summary>
+	MusicTrack currentTrack = MusicTrack.None;
 	
 	public AudioClip[] GreetingSoundsList;
 	public AudioClip[] CrashSoundsList;
@@ -72,28 +86,32 @@
 	public void MenuMusicPlay(){
 		
 		if (Constants.isMusicOn ()) {
-			gameObject.GetComponent<AudioSource> ().clip = menu_music_clip;
-			GetComponent<AudioSource> ().Play ();
+			PlayLooping (menu_music_clip);
 			print ("menu music");
 		}
+		currentTrack = MusicTrack.Menu;
 	}
 	
 	public void IngameMusicPlay(){
 		
 		if (Constants.isMusicOn ()) {
-			gameObject.GetComponent<AudioSource> ().clip = ingame_music_clip;
-			GetComponent<AudioSource> ().Play ();
+			PlayLooping (ingame_music_clip);
 		}
+		currentTrack = MusicTrack.Ingame;
 	}
 	
 	/// <summary>
-	/// Called after the music setting changes: restarts menu music if it is now on, otherwise stops
-	/// playback.
+	/// Called after the music setting changes: if music is now on, resumes the track last asked for
+	/// (menu music when none has been asked for yet), otherwise stops playback.
 	/// </summary>
 	public void StopMusicCheck(){
 		
 		if (Constants.isMusicOn ()) {
-			MenuMusicPlay();
+			if (currentTrack == MusicTrack.Ingame) {
+				IngameMusicPlay();
+			} else {
+				MenuMusicPlay();
+			}
 		} 
 		else {
 			GetComponent<AudioSource> ().Stop ();
@@ -135,17 +153,40 @@
 	public void LevelCompleteSound(){
 		
 		if (Constants.isMusicOn ()) {
-			gameObject.GetComponent<AudioSource> ().clip = level_complete;
-			GetComponent<AudioSource> ().Play ();
+			PlayOnce (level_complete);
 		}
 	}
 
 	public void GameOverSound(){
 		
 		if (Constants.isMusicOn ()) {
-			gameObject.GetComponent<AudioSource> ().clip = game_over;
-			GetComponent<AudioSource> ().Play ();
+			PlayOnce (game_over);
 		}
 	}
 
+	/// <summary>
+	/// Puts a music clip on the source and loops it. If that clip is already playing it is left
+	/// running, so asking for the current track again does not restart it from the beginning.
+	/// </summary>
+	void PlayLooping(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource> ();
+		source.loop = true;
+		if (source.clip == clip && source.isPlaying) {
+			return;
+		}
+		source.clip = clip;
+		source.Play ();
+	}
+
+	/// <summary>
+	/// Puts a jingle on the source and plays it once, cutting off any music. The remembered music
+	/// track is left alone so a later StopMusicCheck still knows what to resume.
+	/// </summary>
+	void PlayOnce(AudioClip clip){
+		AudioSource source = GetComponent<AudioSource> ();
+		source.clip = clip;
+		source.loop = false;
+		source.Play ();
+	}
+
 }
